The table tests cover only one layout: a header cell spanning two columns above two plain rows, always read from a file path. Two paths the agent advertises are never exercised. The vocabulary carries a rowspan attribute, but no test builds a cell that spans rows. And a table request can carry its image as Base64, yet only the error case for bad Base64 is tested. I want a rowspan table checked for its grid, its spans and the words of the merged cell, and a Base64 request shown to give the same table as the file-path request.

The helper that fakes the table model builds everything inside one function. It holds a local `Box` that places corners on a two-column, three-row grid and a fixed `steps` array spelling the fruits table. From these it writes a one-hot `probs` tensor and an eight-wide `boxes` tensor. Because the steps are local, every test gets exactly one structure. The only variation is `withCharacter`, which drops the vocabulary metadata for the error test.

The `Character` vocabulary includes ` rowspan="2"`. Rowspan decoding is therefore something the agent is expected to handle, yet nothing feeds it such a token. The local `Box` also has no way to express a cell taller than one row. Its bottom edge is always `(row + 1) / 3f`, so even a hand-written rowspan step would get a box that covers only its first row. On the input side, the error test sends `Base64 = "AAECAw=="` and expects "Cannot decode base64 image". That proves the field is read. No test proves that a good Base64 image gives a real table.

I want the model builder to take the steps as a parameter, so a second structure costs only its step list. `Box` becomes a static helper with separate `colSpan` and `rowSpan` parameters, both defaulting to 1. The existing `Box(0, 0, 2)` call still means "two columns wide", and `Box(1, 1, rowSpan: 2)` gives a cell two rows tall. The fruits steps move into a static readonly field, `FruitSteps`, together with their note that the `<tr>` after eos must not add a fourth row. The parameterless-style `TableModelsDir(bool withCharacter = true)` forwards to the new overload, so `TableModelsDir()` and `TableModelsDir(false)` in the existing tests resolve and behave exactly as before. I could instead add more boolean flags to the one function to switch layouts. That would bury each structure behind a flag, and each new shape would need yet another flag. Passing the steps directly is clearer.

Here is an example. Today `Box(1, 1)` yields corners (0.5, 1/3), (1, 1/3), (1, 2/3), (0.5, 2/3), and nothing taller can be written. With the new helper, `Box(1, 1, rowSpan: 2)` yields (0.5, 1/3), (1, 1/3), (1, 1), (0.5, 1). That is the right half of the two body rows, which on the fruits image covers the words Red and Green. `Box(0, 0, 2)` still gives (0,0), (1,0), (1,1/3), (0,1/3), so the header cell of the existing test is unchanged.

The rowspan test keeps the same header. Row 1 holds a plain `<td></td>` at column 0, then `<td`, ` rowspan="2"`, `>`, `</td>` with the tall box. Row 2 holds a single `<td></td>`, which has to land in column 0 because column 1 is already taken by the merged cell. I expect RowCount 3, ColumnCount 2 and four cells: "0,0,2x1", "1,0,1x1", "1,1,1x2", "2,0,1x1", written as row, column, then colspan × rowspan. The agent's cells probably carry a `RowSpan` property alongside `ColSpan`, since the vocabulary supports it; that still has to be checked when the test first runs. For the merged cell I assert that its text contains both "Red" and "Green" rather than an exact string. How the agent joins two OCR lines inside one cell is not something this test should fix. The cell after it must read exactly "Pear".

The Base64 test reuses one models folder and one agent for two requests, as the error test already reuses one agent for several. The first request passes `FilePath`. The second passes `Base64` built with `Convert.ToBase64String(File.ReadAllBytes(Image))`. I compare RowCount, ColumnCount and the raw JSON of `Cells`. Comparing the whole response could break on fields that legitimately differ between requests, while the table itself must be identical because the image bytes are identical. The first test already pins what that table is, so equality here shows that both inputs lead to it.

Edge cases: the new steps end at eos with no trailing tokens, so they do not repeat the after-eos check, which stays with `FruitSteps`. Steps without a box still get eight zeros from the builder, so the rowspan table's tensors stay rectangular. The summary comment on the default helper stays true because it still describes the fruits layout. The file's header comment gains a sentence about the rowspan table and the Base64 request, so it describes every test again.

Nothing in the existing assertions is loosened. The original cell strings, the error prefixes and the 'character' check stay as they are. The new tests only add coverage of rowspan decoding and of the Base64 success path.

@@ -4,7 +4,8 @@
  * two cells. TableModelsDir builds one-hot token probabilities for each step, plus matching cell
  * boxes, and writes them with the Character vocabulary as metadata. The agent must combine that
  * structure with OCR of the fruits image to give each cell its word. The error test takes away the
- * model, the metadata or the image.
+ * model, the metadata or the image. A second structure puts one cell over two rows, and the same
+ * image sent as Base64 must give the same table as its file path.
  */
 using Xunit;
 using static QuickerOcrLite.Agent.Tests.OnnxModels;
@@ -20,22 +21,29 @@
     private static readonly string Image = AgentProcess.Fixture("table-fruits.png");
 
     /// <summary>A stand-in SLANet_plus whose outputs spell: a header row with one cell over two columns, then two plain rows.</summary>
-    private static string TableModelsDir(bool withCharacter = true)
+    private static string TableModelsDir(bool withCharacter = true) => TableModelsDir(FruitSteps, withCharacter);
+
+    // Corners on a grid of 2 columns and 3 rows in the range 0..1; for example, Box(0, 0, 2)
+    // gives (0,0), (1,0), (1,1/3), (0,1/3), the full width of the header, and Box(1, 1, rowSpan: 2)
+    // gives (1/2,1/3), (1,1/3), (1,1), (1/2,1), the right half of both body rows.
+    private static float[] Box(int column, int row, int colSpan = 1, int rowSpan = 1) =>
+        [column / 2f, row / 3f, (column + colSpan) / 2f, row / 3f, (column + colSpan) / 2f, (row + rowSpan) / 3f, column / 2f, (row + rowSpan) / 3f];
+
+    // The fruits table step by step. The "<tr>" after eos must not add a fourth row.
+    private static readonly (string Token, float[] Box)[] FruitSteps =
+    [
+        ("sos", []), ("<thead>", []), ("<tr>", []), ("<td", Box(0, 0, 2)), (" colspan=\"2\"", []), (">", []), ("</td>", []), ("</tr>", []),
+        ("</thead>", []), ("<tbody>", []), ("<tr>", []), ("<td></td>", Box(0, 1)), ("<td></td>", Box(1, 1)), ("</tr>", []),
+        ("<tr>", []), ("<td></td>", Box(0, 2)), ("<td></td>", Box(1, 2)), ("</tr>", []), ("</tbody>", []), ("eos", []), ("<tr>", []),
+    ];
+
+    /// <summary>Writes a model whose outputs spell <paramref name="steps"/>, one decoder token and one cell box per step.</summary>
+    private static string TableModelsDir((string Token, float[] Box)[] steps, bool withCharacter = true)
     {
         // The decoder's list: sos, the tokens without <td> and with <td></td> appended, eos.
         List<string> decoder = ["sos", .. Character.Split('\n').Where(t => t != "<td>"), "<td></td>", "eos"];
-        // Corners on a grid of 2 columns and 3 rows in the range 0..1; for example, Box(0, 0, 2)
-        // gives (0,0), (1,0), (1,1/3), (0,1/3), the full width of the header.
-        float[] Box(int column, int row, int span = 1) =>
-            [column / 2f, row / 3f, (column + span) / 2f, row / 3f, (column + span) / 2f, (row + 1) / 3f, column / 2f, (row + 1) / 3f];
-        (string Token, float[] Box)[] steps =
-        [
-            ("sos", []), ("<thead>", []), ("<tr>", []), ("<td", Box(0, 0, 2)), (" colspan=\"2\"", []), (">", []), ("</td>", []), ("</tr>", []),
-            ("</thead>", []), ("<tbody>", []), ("<tr>", []), ("<td></td>", Box(0, 1)), ("<td></td>", Box(1, 1)), ("</tr>", []),
-            ("<tr>", []), ("<td></td>", Box(0, 2)), ("<td></td>", Box(1, 2)), ("</tr>", []), ("</tbody>", []), ("eos", []), ("<tr>", []),
-        ];
         // Each step becomes a one-hot row over the decoder list, so its top token is the step's
-        // token. The "<tr>" after eos must not add a fourth row.
+        // token.
         var probs = steps.SelectMany(s => decoder.Select(t => t == s.Token ? 1f : 0f)).ToArray();
         // Steps without a box get eight zeros, so every row stays eight values wide.
         var boxes = steps.SelectMany(s => s.Box.Length == 8 ? s.Box : new float[8]).ToArray();
@@ -60,6 +68,20 @@
     }
 
     [Fact]
+    public async Task Table_from_base64_matches_table_from_file_path()
+    {
+        using var agent = new AgentProcess();
+        var models = TableModelsDir();
+        var fromPath = AgentProcess.Data(await agent.SendAsync(new { Version = 4, Command = "table", FilePath = Image, TableModelsDir = models }));
+        var base64 = Convert.ToBase64String(File.ReadAllBytes(Image));
+        var fromBase64 = AgentProcess.Data(await agent.SendAsync(new { Version = 4, Command = "table", Base64 = base64, TableModelsDir = models }));
+        // The same bytes must give the same grid and the same cells, words included.
+        Assert.Equal(fromPath.GetProperty("RowCount").GetInt32(), fromBase64.GetProperty("RowCount").GetInt32());
+        Assert.Equal(fromPath.GetProperty("ColumnCount").GetInt32(), fromBase64.GetProperty("ColumnCount").GetInt32());
+        Assert.Equal(fromPath.GetProperty("Cells").GetRawText(), fromBase64.GetProperty("Cells").GetRawText());
+    }
+
+    [Fact]
     public async Task Table_errors_are_answered()
     {
         using var agent = new AgentProcess();
@@ -74,4 +96,31 @@
         // Valid base64 whose bytes are not an image.
         Assert.StartsWith("Cannot decode base64 image", await Error(new { Version = 4, Command = "table", Base64 = "AAECAw==", TableModelsDir = TableModelsDir() }));
     }
+
+    [Fact]
+    public async Task Table_gives_rowspan_cells_the_words_of_every_row_they_cover()
+    {
+        // The same header, then a right-hand cell over both body rows; the second body row keeps
+        // only its left cell, which must land in column 0.
+        (string Token, float[] Box)[] steps =
+        [
+            ("sos", []), ("<thead>", []), ("<tr>", []), ("<td", Box(0, 0, 2)), (" colspan=\"2\"", []), (">", []), ("</td>", []), ("</tr>", []),
+            ("</thead>", []), ("<tbody>", []), ("<tr>", []), ("<td></td>", Box(0, 1)),
+            ("<td", Box(1, 1, rowSpan: 2)), (" rowspan=\"2\"", []), (">", []), ("</td>", []), ("</tr>", []),
+            ("<tr>", []), ("<td></td>", Box(0, 2)), ("</tr>", []), ("</tbody>", []), ("eos", []),
+        ];
+        using var agent = new AgentProcess();
+        var data = AgentProcess.Data(await agent.SendAsync(new { Version = 4, Command = "table", FilePath = Image, TableModelsDir = TableModelsDir(steps) }));
+        Assert.Equal(3, data.GetProperty("RowCount").GetInt32());
+        Assert.Equal(2, data.GetProperty("ColumnCount").GetInt32());
+        var cells = data.GetProperty("Cells").EnumerateArray().ToList();
+        // Each cell is written as "row,column,colspan x rowspan".
+        Assert.Equal(["0,0,2x1", "1,0,1x1", "1,1,1x2", "2,0,1x1"],
+            cells.Select(c => $"{c.GetProperty("Row")},{c.GetProperty("Column")},{c.GetProperty("ColSpan")}x{c.GetProperty("RowSpan")}"));
+        // The merged cell covers both words of its column, whatever joins them.
+        var merged = cells[2].GetProperty("Text").GetString()!;
+        Assert.Contains("Red", merged);
+        Assert.Contains("Green", merged);
+        Assert.Equal("Pear", cells[3].GetProperty("Text").GetString());
+    }
 }
